Every edit to an OpenXR-MC.ini value goes straight to the file, and nothing remembers what was there before. Someone who tries a different number or flips a switch has no way back unless they wrote the old value down. Each field should be able to tell whether it now differs from what was loaded, say what the loaded text was, and put exactly that text back on request. A number that is merely formatted differently should not count as changed. Read-only fields must still never write, and ordinary edits must save as they do today.

The field view model treats the file as its only state. Each of the three change handlers checks `_suppress` and `IsReadOnly` and then calls `_commit` with the new text. That is what makes edits immediate, but once the callback has run, the object holds nothing about the previous value. The constructor reads `entry.Value`, fills one of the value properties and forgets the string. So there is no basis for telling the user that a setting was touched, or for undoing it.

Reading `_entry.Value` again later is tempting, but I don't trust it as the memory of the old value. The commit callback receives the entry together with the new text, so it probably updates the entry as part of saving. The loaded text therefore has to be copied when the field is built. I expose it as `LoadedText`, because a view offering to restore something should be able to say what it would restore.

The cheap way to revert would be to assign the old value to `BoolValue`, `NumberValue` or `TextValue` and let the usual handler write it. That loses information. Take a number loaded as `1.5` with two decimals, so the format string is `0.00`. Raising it to 1.6 writes `1.60` today, and setting it back to 1.5 by hand writes `1.50`. A revert through the property would also give `1.50`, while writing `LoadedText` gives `1.5`, which is what the file held.

The switch shows a worse case. Any stored value other than `1` starts as off, so a loaded `true` appears as off. Turning it on writes `1`, and turning it off again writes `0`. Under the present lines `true` is gone for good. Reverting through the property from that point would do nothing at all, because `BoolValue` is already false and the setter raises no change. Writing the loaded text explicitly puts `true` back whatever the switch shows.

So `Revert` does two separate things: it refreshes the editor from the loaded text, then writes that text. The refresh needs the same conversion the constructor performs, including showing an unparsable number as 0. Rather than keep two copies of that switch, I turn it into `ShowText`, which the constructor calls too. It raises `_suppress` while it assigns, so a refresh never triggers a formatted write of its own. That means `_suppress` can no longer be readonly, since it is now set outside the constructor.

The three handlers repeat the same guard, and all of them would now need to record the written text and announce the new state. I gather that in `Write`, which returns early under suppression or for a read-only field, remembers the text, calls the callback, and then raises the change notifications. The strings passed to it are the ones the handlers produce today: `1` or `0`, the number under `FormatString` with the invariant culture, and the text with null turned into an empty value. An ordinary edit therefore saves the same characters as before.

`IsChanged` compares the last written text with the loaded one, but a plain string comparison is too strict for numbers. After going from `1.5` to 1.6 and back, the texts are `1.50` and `1.5`, and a marker that stays lit would tell the user about a difference they cannot see. For number fields I compare the parsed values when both sides parse. The consequence is that the file can keep `1.50` without a revert being offered, which seems right because the setting is the same.

The unparsable number needs care in the other direction. If the file holds `auto` in a number field, the editor shows 0. Setting it to 5 and then to 0 writes `0`, and although the editor looks as it did at the start, the file does not. Because `auto` fails to parse, `IsChanged` stays true and reverting restores `auto`. Comparing against the displayed 0 would have hidden exactly the case where the original is hardest to recover by hand.

For the action itself I use `RelayCommand` from the MVVM toolkit, the same library that already supplies the observable properties, with `IsChanged` deciding whether it can run. `Write` raises the notification for `IsChanged` and refreshes the command, so a bound button follows each edit and switches itself off after a revert. On a read-only field `Write` returns before recording anything, so `IsChanged` remains false and the command stays disabled.

The constructor signature stays as it is, so `OxrmcIniViewModel`, which passes its own `Commit` into each field, is unaffected. "Loaded" here means when the field object was built; if that view model rebuilds its fields on a reload, the baseline moves with them, which is the behaviour I would want. The view still has to bind a button to the command before users see it, and that belongs with the view rather than here.

Tests should record what the callback receives. Building a field must produce no call, and a `1.5` field with two decimals edited to 1.6 and reverted must yield `1.60` and then `1.5`, with `IsChanged` going true and then false. Setting that field back to 1.5 by hand should also clear `IsChanged`. The `true` switch toggled twice and the `auto` number returned to 0 should both still report a change and restore their text exactly, and a read-only field should never call back.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Galtevex.Services;
 
 namespace Galtevex.ViewModels;
@@ -20,13 +21,16 @@
 /// <summary>
 /// One OpenXR-MC.ini value. Only one value property is meaningful for a
 /// given <see cref="Kind"/>; writing any of them goes straight back to the
-/// file through the commit callback.
+/// file through the commit callback. The text found at load is kept, so an
+/// edited value can be put back exactly as it was.
 /// </summary>
 public partial class OxrmcFieldVm : ObservableObject
 {
     private readonly IniEntry _entry;
     private readonly Action<IniEntry, string> _commit;
-    private readonly bool _suppress;
+    // The text the file holds for this value as far as this field knows.
+    private string _currentText;
+    private bool _suppress;
 
     public OxrmcFieldVm(IniEntry entry, OxrmcKind kind, bool readOnly,
         IReadOnlyList<string>? options, int decimals,
@@ -41,23 +45,30 @@
         // is saved as "1.50".
         FormatString = decimals > 0 ? "0." + new string('0', decimals) : "0";
 
-        // The value properties are filled from the file here. Suppressing commits keeps that
-        // initial filling from writing the same value back.
+        // Copied now, because the entry itself may change once an edit is committed.
+        LoadedText = entry.Value;
+        _currentText = LoadedText;
+        ShowText(LoadedText);
+    }
+
+    /// <summary>Fills the value property for this kind from the file's text.</summary>
+    private void ShowText(string text)
+    {
+        // Suppressing commits keeps the filling from writing a reformatted value back.
         _suppress = true;
-        switch (kind)
+        switch (Kind)
         {
             case OxrmcKind.Bool:
                 // Any stored value other than "1" starts the switch as off.
-                BoolValue = entry.Value == "1";
+                BoolValue = text == "1";
                 break;
             case OxrmcKind.Number:
                 // A number that does not parse is shown as 0. It is only written back once the
                 // user edits it.
-                NumberValue = decimal.TryParse(entry.Value, NumberStyles.Any,
-                    CultureInfo.InvariantCulture, out var d) ? d : 0;
+                NumberValue = TryReadNumber(text, out var d) ? d : 0;
                 break;
             default:
-                TextValue = entry.Value;
+                TextValue = text;
                 break;
         }
         _suppress = false;
@@ -70,6 +81,25 @@
     public IReadOnlyList<string>? Options { get; }
     /// <summary>"0" / "0.00" rendering for the numeric editor.</summary>
     public string FormatString { get; }
+    /// <summary>The file's text for this value when the field was built.</summary>
+    public string LoadedText { get; }
+
+    /// <summary>
+    /// Whether the value last written differs from the loaded one. Numbers
+    /// compare by value, so "1.50" written over "1.5" is no change.
+    /// </summary>
+    public bool IsChanged
+    {
+        get
+        {
+            if (_currentText == LoadedText) return false;
+            // Loaded text that is not a number is only shown as 0, so a written 0 still differs.
+            return Kind != OxrmcKind.Number
+                || !TryReadNumber(LoadedText, out var loaded)
+                || !TryReadNumber(_currentText, out var current)
+                || loaded != current;
+        }
+    }
 
     public bool IsBool => Kind == OxrmcKind.Bool;
     public bool IsNumber => Kind == OxrmcKind.Number;
@@ -82,21 +112,40 @@
 
     partial void OnBoolValueChanged(bool value)
     {
-        // Read-only fields never write, even when the editor changes the value.
-        if (_suppress || IsReadOnly) return;
-        _commit(_entry, value ? "1" : "0");
+        Write(value ? "1" : "0");
     }
 
     partial void OnNumberValueChanged(decimal value)
     {
-        if (_suppress || IsReadOnly) return;
-        _commit(_entry, value.ToString(FormatString, CultureInfo.InvariantCulture));
+        Write(value.ToString(FormatString, CultureInfo.InvariantCulture));
     }
 
     partial void OnTextValueChanged(string value)
     {
+        // A null from the editor is saved as an empty value.
+        Write(value ?? "");
+    }
+
+    private static bool TryReadNumber(string text, out decimal number) =>
+        decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+
+    private void Write(string text)
+    {
+        // Read-only fields never write, even when the editor changes the value.
         if (_suppress || IsReadOnly) return;
-        // A null from the editor is saved as an empty value.
-        _commit(_entry, value ?? "");
+        _currentText = text;
+        _commit(_entry, text);
+        OnPropertyChanged(nameof(IsChanged));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Puts the loaded text back, in the editor and in the file.</summary>
+    [RelayCommand(CanExecute = nameof(IsChanged))]
+    private void Revert()
+    {
+        ShowText(LoadedText);
+        // Written as loaded: going through the value property would reformat it, or write
+        // nothing when the editor already shows the same value.
+        Write(LoadedText);
     }
 }
